When a service method fails, the log gets the reflection wrapper, whose message only says that an invocation target threw, and the real cause is at best buried inside it. That entry is also written while the request still holds the processing lock, so others wait on logging. A request can even end in 500 without its method running, if the context's lock goes away between the null check and the locking. We want a 500 to be logged by its actual cause, handled a single time after the lock is free, and never caused by a lock that vanished. The status codes stay as they are.

The dispatcher runs a service method through reflection, and that shapes what it can say when things go wrong. `serviceMethod.Method.Invoke` wraps whatever the method throws in a `TargetInvocationException`. The catch in `InvokeMethod` takes any `Exception` and passes it straight to `ErrorViewerWriter.Write`, so when the method throws, the object handed to the log is always the wrapper. Whether the writer goes on to print inner exceptions is something I would have to check, but the type and message at the top of the entry are the same for every failing method, and that is the part people search and group by.

Take a method that throws `InvalidOperationException("Template missing")`. Under the present lines, `e` is a `TargetInvocationException` with the `InvalidOperationException` as its `InnerException`; the wrapper is logged and the status becomes 500. Under the new lines the `InvalidOperationException` itself is logged, with its own message and the stack trace it was thrown with, and the status is still 500. The client sees no difference; the person reading the log does.

The second problem is where that catch sits. `InvokeMethod` is called inside the `lock` block, so both the log write and the status assignment happen before the lock is released. If several requests share one lock object, which is probably the point of having it, each failure makes the others wait for logging that has nothing to do with the protected work. Letting the exception leave `InvokeMethod` solves this without extra machinery: the `lock` statement releases on the way out, and the catch around it in `Dispatch` runs afterwards. The cost is that a waiting request may start before the failure is logged, which I find acceptable because the response belongs to the failed request's own context.

The third problem can produce a failure that is not the method's at all. `context.ProcessingLock` is read once for the null check and again for the `lock`, and the comment there admits the two can disagree. Suppose the first read gives an object and the second gives null. Today `lock` on null throws `ArgumentNullException`, the catch in `Dispatch` logs it, and the request ends with 500 although the method never ran. With one read into a local, the object that passed the check is the object that is locked, and the method runs under it.

That single read does not rescue a context that hands out a fresh object on every access. Such a context gives no mutual exclusion between requests, before or after, because each one locks something different. The contract that requests meant to exclude each other must get the same object still rests with the context, and the new comment should claim only that the check and the lock agree.

For the unwrapping I considered keeping a catch in `InvokeMethod` and logging the inner exception there. It would fix the log text but leave the write under the lock and keep two copies of the same handling. Rethrowing the inner exception from `InvokeMethod` would be worse, since a plain `throw` of it resets its stack trace. Catching `TargetInvocationException` in `Dispatch`, ahead of the general catch, keeps the original exception object intact and needs only `System.Reflection` imported.

Only one layer should come off. If a service method itself uses reflection and lets a `TargetInvocationException` escape, the outer wrapper is ours and the inner one is part of what the method really threw, so digging down to the innermost exception would hide information. `InnerException` can in principle be null, and then the wrapper is the best thing available, hence the fallback to `ex`.

Failures that stop the method from starting, such as a signature that does not accept the single context argument, come out of `Invoke` unwrapped. They reach the general catch and are logged as they are, as today, and they also give 500. Both catches then want the same two steps, so a small private helper holds them, writing the log first and setting the status second, in the order used now.

One side effect deserves stating. At present, if setting the status inside `InvokeMethod` throws, the outer catch logs that second exception and tries the assignment again. With failures handled once, an exception from the handling itself leaves `Dispatch` straight away. Repeating the same assignment would most likely fail the same way, so I do not think the second attempt is worth keeping.

The public surface does not move: the handler and the route tests create `HttpServiceDispatcher` without arguments and pass it to `HttpRequestRouter`, and that still works. Tests should pin down that a throwing method gives 500 and leaves the processing lock free afterwards, and that a context whose lock is non-null on the first read and null on the next still runs its method. If the log writer can be observed from a test, the logged exception should be the method's own.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Meldanix.Logging;
 
 namespace Meldanix.Services.Common.Services.Http
@@ -11,7 +12,9 @@
   public class HttpServiceDispatcher : IHttpServiceDispatcher
   {
     /// <summary>
-    ///   Dispatches a service method.
+    ///   Dispatches a service method.  A failure while running the method is logged by its actual cause and ends the
+    ///   request with 500.  Both happen after the processing lock, if the context has one, has been released, so that
+    ///   other requests do not wait for the logging.
     /// </summary>
     /// <param name="serviceMethod">The service method to dispatch.</param>
     /// <param name="context">The context of the request including any information relevant to the HTTP request/response.</param>
@@ -48,11 +51,13 @@
 
       try
       {
-        // The lock object is read twice, so an implementation should return the same object each
-        // time or the null check and the lock can disagree.
-        if (context.ProcessingLock != null)
+        // The lock object is read once, so the object that passes the null check is the one that is
+        // locked. Requests that must exclude each other still have to be given the same object.
+        object processingLock = context.ProcessingLock;
+
+        if (processingLock != null)
         {
-          lock (context.ProcessingLock)
+          lock (processingLock)
           {
             //Lock if from IIS
             InvokeMethod(serviceMethod, context);
@@ -64,30 +69,38 @@
           InvokeMethod(serviceMethod, context);
         }
       }
+      catch (TargetInvocationException ex)
+      {
+        // The service method itself threw. The wrapper only says that an invocation failed, so its
+        // content is reported. Only one layer comes off; any further one belongs to the method.
+        ReportFailure(ex.InnerException ?? ex, context);
+      }
       catch (Exception ex)
       {
-        ErrorViewerWriter.Write(ex);
-        context.Response.StatusCode = (int)HttpStatusCodes.InternalServerError;
+        // The service method could not be started, so there is no wrapper to take off.
+        ReportFailure(ex, context);
       }
     }
 
     /// <summary>
     /// Handlers are static methods taking one HttpServiceContext, so the target is null and the
-    /// context is the only argument.
+    /// context is the only argument. This may run under the processing lock, so exceptions are left
+    /// to Dispatch, which handles them once the lock is free.
     /// </summary>
     private void InvokeMethod(HttpServiceMethodDefinition serviceMethod, HttpServiceContext context)
     {
-      try
-      {
-        // A failure inside the handler surfaces here wrapped in TargetInvocationException; it is
-        // logged and the status becomes 500 while the request itself completes.
-        serviceMethod.Method.Invoke(null, new object[] { context });
-      }
-      catch (Exception e)
-      {
-        ErrorViewerWriter.Write(e);
-        context.Response.StatusCode = (int)HttpStatusCodes.InternalServerError;
-      }
+      // A failure inside the handler surfaces here wrapped in TargetInvocationException.
+      serviceMethod.Method.Invoke(null, new object[] { context });
+    }
+
+    /// <summary>
+    /// Logs the cause of a failed dispatch and sets the status to 500. Must not be called while the
+    /// processing lock is held.
+    /// </summary>
+    private void ReportFailure(Exception cause, HttpServiceContext context)
+    {
+      ErrorViewerWriter.Write(cause);
+      context.Response.StatusCode = (int)HttpStatusCodes.InternalServerError;
     }
   }
 }
